The outgame menus (upgrade, weapon, summon) can only be closed with on-screen buttons. On Android the hardware back key, and Escape in the editor, do nothing. Players expect back to close the open page and return to the main screen. It should do so only when no weapon or summon detail popup is open on top of the page. Pressing back on the main screen should give the game a hook, for example to ask whether to quit. Designers should be able to turn the behaviour off per scene in the inspector.

Today `OutgameUIMain` changes menus in two ways. `OpenMenu` switches to a page, and pressing the same menu again closes it. `CloseAllMenus` hides all three pages, calls `Menu.CloseAllMenus()` and resets `_curMenuType` to `E_MenuType.Main`. Both are driven by buttons. The class reads no input itself: it has a `Start` that calls `Init` and no `Update`. So a back key press is simply lost. On a mobile build that means the system back button never closes the upgrade, weapon or summon page, and the only way out is the bottom menu or the X button that `Menu.OpenMenu` positions.

The request is narrow. Back should undo the last step of navigation inside this screen. This class owns the notion of "current menu", so it is the natural place to hear the key. Putting the handling in each page would spread one rule over three classes. Each would need to know whether it is the current page, and they would race to react to the same key press.

I will add an `Update` that polls `Input.GetKeyDown(KeyCode.Escape)`. In Unity's legacy input that key is what Android's back button reports, and it is also the desktop key for testing in the editor. The polling sits behind a serialized bool, `_closeMenuOnBackKey`, which defaults to true, so a scene that handles back some other way can switch it off. A public property exposes the same flag, so code such as a tutorial step can suspend back navigation for a while without touching the inspector.

Once the key is seen, the work moves into a public `HandleBackKey`, so an on-screen back button can share the exact same rule. That rule has three cases. If a detail popup is showing, the press is ignored. If a page is open, it is closed. If we are already on Main, a serialized `UnityEvent`, `_onBackKeyAtMain`, is raised. The file already imports `UnityEngine.Events` without using it, so no new import is needed. An event keeps the quit-confirmation decision out of this class: a scene can wire a quit popup, or nothing at all.

The popup case needs care. `_summonDetailPopup` and `_WeaponDetailPopup` are initialised in `Init` and belong to this screen. The detail popups are probably opened over the weapon and summon pages, since their contents call back into `Page_Summon.Contents` and `Page_Weapon.Contents` to start equipping mode. If back closed the page while one of them was up, the popup would be left floating over the main screen, or would try to equip into a hidden page. I check `gameObject.activeInHierarchy` on both popups and do nothing while either is active. Closing the popup itself on back would be nicer. But how those popups and `_popupStack` close themselves is their own business, and I would rather not guess at their API here. Leaving that to them is the safer first step.

For the "close the current page" part I add a public `CloseCurrentMenu` that returns a bool. It returns false and does nothing when `CurMenuType` is `Main`. Otherwise it calls `CloseAllMenus` and returns true. The toggle branch in `OpenMenu` already contains exactly this logic inline: `if(CurMenuType != E_MenuType.Main) CloseAllMenus();`. I will have that branch call the new method, so the rule "Main is never closed" lives in one place. The branch still returns right after. The comment above it describes behaviour that stays the same, so it only needs to say that it goes through the shared helper.

Here is a concrete case. Suppose the weapon page is open, so `_curMenuType` is `E_MenuType.Weapon`, and the player presses back. Under the present lines nothing happens and the page stays up. Under the new lines `Update` sees the key, no popup is active, and `CloseCurrentMenu` calls `CloseAllMenus`. That hides `Page_Upgrade`, `Page_Summon` and `Page_Weapon`, calls `Menu.CloseAllMenus()` and sets `_curMenuType` to `Main`. The result is exactly as if the player had tapped the weapon button a second time.

A second case: the player is on Main and presses back. Today nothing happens. After the change `CloseCurrentMenu` returns false and `_onBackKeyAtMain` is invoked. With no listeners wired, which is the default for a freshly serialized event, that is still nothing. So existing scenes see no difference on Main until someone hooks a listener up. With the summon page open and the summon detail popup showing, back still does nothing, both today and afterwards.

Some edge cases remain. `GetKeyDown` fires once per press, so holding the key does not close a page and then immediately raise the Main event on the next frame. The press that closes the page is consumed in that frame. A second, separate press is needed to reach the Main event. `UnityEvent` is a plain C# object, not a `UnityEngine.Object`, so the null-conditional invoke behaves normally if the field was never serialized. If the toggle is false, `Update` returns before reading input, so the cost is one bool check per frame. `HandleBackKey` ignores the toggle on purpose. An explicit call from a UI button should work even when the hardware key is disabled.

Nothing outside the class changes. `BattleManager` holds the instance. `OutgameUI_Top` and the two detail-popup contents reach `Page_Summon` and `Page_Weapon` through it, and all existing properties and methods keep their names and behaviour. `Init` still ends with `CloseAllMenus` and `TutorialManager.UpdateTutorialState()`, untouched. The tutorial arrows are unaffected, because back only ever leads to `CloseAllMenus`, the same path the buttons already take. If the project had switched to the new Input System only, `Input.GetKeyDown` would need replacing. The rest of this class shows no sign of that, so I expect the legacy API is available, though it is worth checking in the player settings.

A play-mode test should cover the following. Opening each of the three menus and simulating back leaves `CurMenuType` at `Main` with all pages inactive. Back on Main invokes a listener registered on `OnBackKeyAtMain` exactly once and leaves `CurMenuType` unchanged. Activating either detail popup's GameObject makes back a no-op, with the page still open. Setting `CloseMenuOnBackKey` to false stops `Update` from reacting, while a direct `HandleBackKey()` call still closes the page. Calling `OpenMenu` twice with the same non-Main type must still close it, and calling `OpenMenu(E_MenuType.Main)` on Main must still do nothing. That keeps the refactored toggle honest.

@@ -39,6 +39,15 @@
 		[SerializeField]
 		private PopupStack _popupStack;
 
+		[Header("[ Back Key ]")]
+
+		// When on, the back key (Escape / Android back) closes the open menu page.
+		[SerializeField]
+		private bool _closeMenuOnBackKey = true;
+		// Raised when the back key is pressed while already on the main screen.
+		[SerializeField]
+		private UnityEvent _onBackKeyAtMain;
+
 		public GameObject GO_TutoArrow_Upgrade;
 		public GameObject GO_TutoArrow_Summon;
 
@@ -59,11 +68,32 @@
 		public WeaponDetailPopup WeaponDetailPopup => _WeaponDetailPopup;
 		public PopupStack PopupStack => _popupStack;
 
+		public bool CloseMenuOnBackKey
+		{
+			get => _closeMenuOnBackKey;
+			set => _closeMenuOnBackKey = value;
+		}
+		public UnityEvent OnBackKeyAtMain => _onBackKeyAtMain;
+
 		#endregion Properties
 		#region Private Methods
 		private void Start()
 		{
 			Init();
+		}
+		private void Update()
+		{
+			if (!_closeMenuOnBackKey) return;
+			if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+			HandleBackKey();
+		}
+		private bool IsDetailPopupOpen()
+		{
+			// Detail popups sit above the weapon and summon pages; closing the page under them
+			// would leave them pointing at a hidden page.
+			return _summonDetailPopup.gameObject.activeInHierarchy
+				|| _WeaponDetailPopup.gameObject.activeInHierarchy;
 		}
 		#endregion Private Methods
 		#region Public Methods
@@ -89,10 +119,10 @@
 		public void OpenMenu(E_MenuType menuType)
 		{
 			// Pressing the open menu's button again closes it; choosing Main while on Main does
-			// nothing.
+			// nothing (CloseCurrentMenu never closes Main).
 			if (CurMenuType == menuType)
 			{
-				if(CurMenuType != E_MenuType.Main) CloseAllMenus();
+				CloseCurrentMenu();
 				return;
 			}
 
@@ -134,6 +164,32 @@
 			_curMenuType = E_MenuType.Main;
 		}
 
+		/// <summary>
+		/// Closes the open menu page and returns to Main. Returns false and does nothing when
+		/// already on Main.
+		/// </summary>
+		public bool CloseCurrentMenu()
+		{
+			if (CurMenuType == E_MenuType.Main) return false;
+
+			CloseAllMenus();
+			return true;
+		}
+
+		/// <summary>
+		/// One back press: ignored while a detail popup is open, otherwise closes the open page,
+		/// or raises OnBackKeyAtMain when already on Main. Can also be called from a UI button.
+		/// </summary>
+		public void HandleBackKey()
+		{
+			if (IsDetailPopupOpen()) return;
+
+			if (!CloseCurrentMenu())
+			{
+				_onBackKeyAtMain?.Invoke();
+			}
+		}
+
 		public void UpdateArrowClicked()
 		{
 			// Record the click before refreshing so the state reflects it.
